A person responsible for a planning can have a blank name, or an e-mail that is not an address at all, and the record says nothing about it. A bound form has no way to mark the wrong field, so the mistake is likely to surface late.

The record should tell bound screens, through the standard .NET data error mechanism, what is wrong with each field and with the record as a whole. Messages are in Portuguese and use the existing field labels. The name is mandatory; the e-mail may be empty but otherwise must be a well-formed address without surrounding spaces. Assigning any value must keep working.

The class is a small observable record made for binding: it implements INotifyPropertyChanged, its header says that every setter stores a changed value and raises the event, and Nome and Email carry Display labels in Portuguese. What it lacks is any opinion on the values it holds. The list of interfaces ends at INotifyPropertyChanged, so a form that shows the record learns that Email has changed but has nothing to ask about whether the new text makes sense.

Two inputs show the gap. A record built with the name "Ana" and the e-mail "ana.exemplo" simply holds both strings today, although the second has no at sign and can never receive a message. A record from the parameterless constructor has Identidade at 0 and both strings null, as the summary on that constructor says, and nothing distinguishes it from a finished one. Whoever wants to catch either case has to write the rule outside the record, and probably once per screen.

The first decision is where the rule acts. Throwing from a setter would be the bluntest option, but it would break code that creates the object and fills it in afterwards, a use which the constructor summary explicitly supports, and it would also break the loading of old records with poor data. So the setters go on accepting everything, and the record only describes its state when asked. That keeps assignment and notification as they are.

The second decision is the contract. IDataErrorInfo sits in System.ComponentModel, which the file already imports, and both WPF and Windows Forms bindings understand it. INotifyDataErrorInfo is the newer choice, but it brings an ErrorsChanged event and usually a stored collection of errors, which pays off for asynchronous or cross-field rules. Here each rule looks at one string only, so the message for Nome can change only when Nome changes, and the notification that already accompanies that change is the right moment to ask again.

Hanging Required and EmailAddress attributes on the two properties looks tempting because Display is already there. Attributes alone do not answer a binding through this contract, though, and any code that runs the data annotations validator over these objects would suddenly start to reject them. I prefer to leave the metadata alone and use EmailAddressAttribute as a plain checker held in a static field. It comes from the same System.ComponentModel.DataAnnotations namespace that supplies Display, so no new import is needed, and I avoid inventing an address pattern of my own.

The rules themselves should be modest. Nome must contain something other than white space. Email may be null or empty, because the constructors allow a person without one and I have no ground for declaring such records wrong. Identidade gets no rule: 0 is what a fresh record has, and flagging it would mark every new entry in a form where the user probably cannot even type the number. An unknown or null property name yields an empty string, which is the conventional answer for no error.

Spaces around the e-mail deserve their own message. A pasted address often drags a trailing space along, and how strict the framework's checker is about that differs between runtimes. Telling the user that the address is invalid when it looks perfect on screen would be confusing as well. So a text that gets shorter when trimmed is reported as starting or ending with spaces, before the address check runs. A text made only of spaces falls into the same branch, which is acceptable since it is neither empty nor an address.

With this in place, the first example reports nothing for Nome, and for Email it gives "O campo 'E-mail do Responsável' não contém um endereço de e-mail válido."; Error returns that same single line. The empty record gives "O campo 'Nome do Responsável' deve ser preenchido." for Nome and nothing for Email, so Error holds just the name message. When both fields are wrong, Error joins the two with a line break, name first.

The messages quote the labels, and I do not want a form to say one thing and its error another. The two label texts therefore move into private constants, RotuloNome and RotuloEmail, which feed both the Display attributes and the messages. Their values stay character for character the same, so whatever reads the Display names gets what it gets today.

I implement both interface members explicitly. Planejamento keeps an IList of these records and derives from Monitoravel<ResponsavelPlanejamento>; it only sees the public properties and the event, and those do not grow. It also matters for serialization: a public Error property could end up in a message written by a serializer that walks public getters, and no instance field is added that a field-based one would pick up. The price is that code wanting to ask directly has to go through the interface. One visible effect remains: a control that consults this interface by itself, such as a Windows Forms grid, may begin to show error marks without any change to the screen.

Tests should pin down the two examples with their exact messages, a name of spaces only, an e-mail that is null and one that is empty, and an e-mail with a trailing space, which must yield the message about spaces and not the one about the address. They should also check that Identidade, null and an unknown name return an empty string, that Error combines both messages in order, and that assigning a malformed e-mail still stores it and raises PropertyChanged once.

@@ -2,7 +2,8 @@
  * Observable record of a person responsible for a planning, with Identidade, Nome and Email. Each
  * setter skips unchanged values, comparing strings ordinally, and otherwise stores the value and
  * raises PropertyChanged with an argument from a cached static set. The class is sealed, and
- * notifications come only from these hand-written setters.
+ * notifications come only from these hand-written setters. Through IDataErrorInfo the record also
+ * describes what is wrong with Nome and Email to whoever binds to it; the setters refuse nothing.
  */
 using System;
 using System.ComponentModel;
@@ -11,15 +12,22 @@
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloPlanejamento.Planejamentos.Dados
 {
     [PropertyChanged.DoNotNotify]
-    public sealed class ResponsavelPlanejamento : Responsavel, Identificavel, INotifyPropertyChanged
+    public sealed class ResponsavelPlanejamento : Responsavel, Identificavel, INotifyPropertyChanged, IDataErrorInfo
     {
+        // The labels are shared by the Display attributes and the validation messages.
+        private const string RotuloNome = "Nome do Responsável";
+        private const string RotuloEmail = "E-mail do Responsável";
+
+        private static readonly EmailAddressAttribute ValidadorEmail = new EmailAddressAttribute();
+
         private int identidade;
         private string nome;
         private string email;
 
         /// <summary>
         /// Leaves Identidade at 0 and Nome and Email null, which suits code that creates the object
-        /// first and then fills in its properties.
+        /// first and then fills in its properties. Until Nome is filled in, the record reports it as
+        /// missing.
         /// </summary>
         public ResponsavelPlanejamento()
         {
@@ -52,7 +60,7 @@
             }
         }
 
-        [Display(Name = "Nome do Responsável")]
+        [Display(Name = RotuloNome)]
         public string Nome
         {
             get => nome;
@@ -66,7 +74,7 @@
             }
         }
 
-        [Display(Name = "E-mail do Responsável")]
+        [Display(Name = RotuloEmail)]
         public string Email
         {
             get => email;
@@ -80,6 +88,57 @@
 
                 this.RaisePropertyChanged(PropriedadeResponsavelPlanejamento.Email);
             }
+        }
+
+        /// <summary>
+        /// All current problems, one per line, or an empty string when there are none. Implemented
+        /// explicitly, like the indexer, so that the public properties remain the data alone.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string erroNome = ValidarNome();
+                string erroEmail = ValidarEmail();
+
+                if (erroNome.Length == 0) return erroEmail;
+                if (erroEmail.Length == 0) return erroNome;
+
+                return erroNome + Environment.NewLine + erroEmail;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(Nome): return ValidarNome();
+                    case nameof(Email): return ValidarEmail();
+                    default: return String.Empty;
+                }
+            }
+        }
+
+        private string ValidarNome()
+        {
+            if (String.IsNullOrWhiteSpace(nome)) return $"O campo '{RotuloNome}' deve ser preenchido.";
+
+            return String.Empty;
+        }
+
+        private string ValidarEmail()
+        {
+            // The e-mail is optional; only a text that was actually given is checked.
+            if (String.IsNullOrEmpty(email)) return String.Empty;
+
+            // Reported apart, because surrounding spaces are hard to notice on the screen.
+            if (email.Trim().Length != email.Length) return $"O campo '{RotuloEmail}' não pode começar nem terminar com espaços.";
+
+            if (!ValidadorEmail.IsValid(email)) return $"O campo '{RotuloEmail}' não contém um endereço de e-mail válido.";
+
+            return String.Empty;
         }
 
         private void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
